Sand telekinesis only ever pushes its target straight away from the boss. A player caught at long range is simply sent further out, and without a wall behind them the ability does no damage.

A stage should be able to have the boss drag the player in after the windup and then hurl them away. The throw should come as soon as the player is close, gets caught on something, or the drag time runs out, and it should always last its full duration. This is set per stage through `pullDuration` (seconds), `pullForce`, `pullStopDistance` and `pullSound`. Stages that don't set `pullDuration` must play exactly as they do today.

The ability has two parts today. Activation sets `telekinesisStartMs` to the end of the windup and `telekinesisEndMs` to that point plus `durationMs`. Before the start time a tick returns early. After it, every tick takes the vector from boss to player, normalizes it, multiplies it by `force` and writes it to the `kbdir` attributes. The vector always points outward, and nothing in the stage can turn it round.

That makes the ability weakest exactly where it ought to threaten. Damage depends on the stuck check: the player has to move less than `impactThreshold` over a `stuckThreshold` interval while being pushed. On open ground that rarely happens, so a distant player just gets more distance from the boss. A drag before the push gives the throw a starting point near the boss, and gives the tether something to do.

I want the drag to be a phase between windup and push, not a separate mode that replaces the push. A pure pull would need its own damage rule, while a pull followed by the existing push reuses the impact as it stands. It also leaves the meaning of `force`, `duration` and the impact settings alone for stages that already use them.

The new stage values are `pullDuration`, read in seconds like `duration`, then `pullForce`, `pullStopDistance` and `pullSound`. The duration defaults to 0, which means no pull. The force defaults to the stage's own `force` and the sound to its windup sound, so a stage author can switch the drag on with one key. I clamp the duration at zero, because a negative value would put the push start before the end of the windup.

The stop distance defaults to 2.5 blocks and never goes below 1. The reason is the push direction: when boss and player nearly coincide, normalizing is skipped and the push vector is close to zero. The player would then stand still under a push that does nothing, and the stuck check would count that as being pinned. Letting go at least a block out keeps the throw direction meaningful.

For the timing I add `pullStartMs` at the end of the windup and place `telekinesisStartMs` after the pull. Take activation at 10000 with `windupMs` 800 and a duration of 3 seconds. The present code pushes from 10800 to 13800. With no pull configured the new code yields the same two numbers, since the pull contributes zero milliseconds. With `pullDuration` 2 the drag starts at 10800, the push at 12800, and the end moves to 15800.

An early throw needs care. If the player comes within 2.5 blocks at 11600, the push should begin then, and still last its three seconds. So in that case I move both timestamps: the start becomes 11600 and the end 14600. When the pull simply runs out I leave them as scheduled. That matters for stages without a pull, because recomputing the end on the first push tick would stretch their push by however late that tick arrives.

Direction is the simple part. For a player 8 blocks east of the boss and the default force of 0.35, the present code writes (0.35, 0, 0) on every tick after the windup. During a pull the new code writes (-0.35, 0, 0), and once the throw starts it is back to (0.35, 0, 0). Both go through one helper that takes a signed force, so the `onHurt` and `onHurtCounter` handling is identical in the two phases and the counter still rises on every written tick.

The pull also needs to notice a player caught behind a pillar or a ledge. The stuck check already answers that question, so I move the sampling into a helper shared by both phases. What differs is the consequence: a blocked push deals the impact, while a blocked pull only triggers the throw early. Hurting the player for being caught during the drag would punish standing behind cover, and the throw that follows can still pin them against something.

The sample reference has to be reset when each phase begins. The present code does this on the first push tick, because a player barely moves during windup and an old sample would look like being stuck. The pull has the same hazard, so the snag test only runs once the pull phase has actually begun, and starting a phase always takes a fresh sample. Going from pull to push resets it again, so the turnaround is not measured against a position from the drag.

With three phases, `pushSoundPlayed` no longer describes the state well. I replace it with a small phase value that starts at windup on activation and returns there on stop. A player already inside the stop distance when the windup ends goes straight to the push, without the pull sound playing in the same tick. The screen shake stays on the start of the push and on the impact only.

The surrounding feedback has to follow. The aura ring marks the windup, so its condition must compare against `pullStartMs`, or it would run on through the drag. The HUD entry lasts `durationMs` today, which would be too short with a pull ahead of the push, so it takes the sum: 5 seconds for a 2 second pull and a 3 second push, and still 3 without one. If the throw comes early, the entry is overstated for a while, but stopping the ability removes it by name.

One risk remains in the sampling. A player's position probably reaches the server with some delay, so on a slow connection the first 250 ms of a pull may look motionless and cause an early throw. The push has the same sensitivity today, where it costs damage; here it only shortens the drag. `stuckThreshold` already lets a stage allow for that, so I don't add another setting.

Tests should pin the untouched case first: with no `pullDuration`, the push window, the vectors and the HUD duration match today's values. For a stage with a pull, they should check that the vector points inward after the windup, that reaching the stop distance, getting blocked and running out of time each start the throw, that an early throw still gets its full duration, and that being blocked during the pull deals no damage. A player who begins inside the stop distance should be pushed at once.

@@ -1,9 +1,10 @@
 /*
  * A boss ability that, after a windup, shoves one chosen player straight away from the boss for a
- * set time and hits them once if they stop moving under the push. ActivateAbility stores the
+ * set time and hits them once if they stop moving under the push. A stage can put a pull in front
+ * of the push, which drags the player toward the boss before the throw. ActivateAbility stores the
  * stage, target and timestamps, nearly stops the player's walking, blocks jumping and shows a HUD
  * status entry. OnAbilityTick then runs on that shared state: it draws a tether, waits out the
- * windup, writes a knockback vector each tick and checks whether the player is stuck. Returning
+ * windup, writes a pull or push vector each tick and checks whether the player is stuck. Returning
  * false ends the ability, and StopAbility clears the knockback attributes, the slow, the jump
  * block and the HUD entry.
  */
@@ -33,15 +34,25 @@
         /// </summary>
         private const string StatCode = "brinevan:bosssandtelekinesis";
 
+        /// <summary>
+        /// Order of one activation; Pull is skipped when the stage has no pull time.
+        /// </summary>
+        private enum TelekinesisPhase { Windup, Pull, Push }
+
         private class TelekinesisStage : BossAbilityStage
         {
             /// <summary>
-            /// force is the length of the knockback vector written each tick; the other two are
+            /// force is the length of the knockback vector written each push tick; the other two are
             /// milliseconds.
             /// </summary>
             public float force; public float durationMs; public float windupMs;
+            /// <summary>
+            /// Drag toward the boss between windup and push: its longest time in milliseconds, the
+            /// vector length per tick and the distance in blocks at which the player is thrown.
+            /// </summary>
+            public float pullDurationMs; public float pullForce; public float pullStopDistance;
             public float impactDamage; public float impactThreshold; public float stuckThreshold;
-            public string windupSound; public string impactSound;
+            public string windupSound; public string impactSound; public string pullSound;
             public override void FromJson(JsonObject json)
             {
                 base.FromJson(json);
@@ -61,6 +72,14 @@
                 sound=json["sound"].AsString("game:sounds/environment/wind*");
                 impactSound=json["impactSound"].AsString("game:sounds/effect/largeexplosion");
                 soundRange=json["soundRange"].AsFloat(32);
+                // The pull is optional: without pullDuration (in seconds) the push follows the
+                // windup directly. Force and sound fall back to those of the push and the windup.
+                pullDurationMs=Math.Max(0f, json["pullDuration"].AsFloat(0)*1000);
+                pullForce=json["pullForce"].AsFloat(force);
+                // At least one block, so the player is not dragged onto the boss's own position,
+                // where the push would have no direction.
+                pullStopDistance=Math.Max(1f, json["pullStopDistance"].AsFloat(2.5f));
+                pullSound=json["pullSound"].AsString(windupSound);
             }
         }
 
@@ -70,9 +89,11 @@
         /// </summary>
         private TelekinesisStage activeStage = null;
         private EntityPlayer targetPlayer = null;
-        private long telekinesisStartMs = 0, telekinesisEndMs = 0, lastLineMs = 0, lastPosMs = 0;
+        private TelekinesisPhase phase = TelekinesisPhase.Windup;
+        // telekinesisStartMs and telekinesisEndMs bound the push; the pull lies before them.
+        private long pullStartMs = 0, telekinesisStartMs = 0, telekinesisEndMs = 0, lastLineMs = 0, lastPosMs = 0;
         private Vec3d lastPos = null;
-        private bool impactApplied = false, pushSoundPlayed = false;
+        private bool impactApplied = false;
         private List<TelekinesisStage> stages = new List<TelekinesisStage>();
 
         public EntityBehaviorBossSandTelekinesis(Entity entity) : base(entity) { }
@@ -93,14 +114,16 @@
             MarkCooldownStart();
             activeStage = stage; targetPlayer = target;
             long now = Sapi.World.ElapsedMilliseconds;
-            // Windup comes first, then the push: with now = 10000, windupMs 800 and duration 3000,
-            // the push runs from 10800 to 13800.
-            telekinesisStartMs = now + (long)stage.windupMs;
-            telekinesisEndMs = now + (long)stage.windupMs + (long)stage.durationMs;
+            // Windup comes first, then the pull if there is one, then the push: with now = 10000,
+            // windupMs 800, no pull and duration 3000, the push runs from 10800 to 13800. A pull of
+            // 2000 ms moves that to 12800 and 15800, or earlier if the pull ends early.
+            pullStartMs = now + (long)stage.windupMs;
+            telekinesisStartMs = pullStartMs + (long)stage.pullDurationMs;
+            telekinesisEndMs = telekinesisStartMs + (long)stage.durationMs;
             // Setting lastLineMs to 0 draws the tether on the first tick. The stuck reference is
-            // set again when the push starts.
+            // set again when the pull and the push start.
             lastLineMs = 0; lastPos = target.Pos.XYZ.Clone(); lastPosMs = now;
-            impactApplied = false; pushSoundPlayed = false;
+            impactApplied = false; phase = TelekinesisPhase.Windup;
             if (target.Stats != null)
             {
                 // A -0.95 walkspeed modifier, after which the blended value is copied into
@@ -120,8 +143,9 @@
                 string dbName = StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "sandtelekinesis", "Sand Telekinesis");
                 string icon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "★";
                 string color = !string.IsNullOrWhiteSpace(stage.hudColor) ? stage.hudColor : "#C2B280";
-                // The HUD duration covers only the push, not the windup.
-                StatusEffectHelper.RegisterBossAbility(Sapi, sp.PlayerUID, "bosssandtelekinesis", dbName, icon, color, stage.durationMs / 1000f);
+                // The HUD duration covers the pull and the push, not the windup.
+                float hudSeconds = (stage.pullDurationMs + stage.durationMs) / 1000f;
+                StatusEffectHelper.RegisterBossAbility(Sapi, sp.PlayerUID, "bosssandtelekinesis", dbName, icon, color, hudSeconds);
             }
         }
 
@@ -143,39 +167,35 @@
                 var from = entity.Pos.XYZ.Add(0, 1.5, 0); var to = targetPlayer.Pos.XYZ.Add(0, 1.0, 0);
                 ParticleUtils.SpawnLine(Sapi, from, to, QuestParticleUtils.GetThemedColor(entity), 8, 0.2f);
                 // The aura ring around the target marks the windup phase only.
-                if (now < telekinesisStartMs)
+                if (now < pullStartMs)
                 {
                     QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, targetPlayer.Pos.XYZ.Add(0, 0.5, 0), 1.2f, 8, 0.3f);
                 }
             }
 
-            // During windup the player is slowed and tethered but not pushed.
-            if (now < telekinesisStartMs) return true;
-            // On the first push tick the stuck reference is reset, so the near-motionless windup
-            // cannot count as being stuck.
-            if (!pushSoundPlayed) { pushSoundPlayed = true; lastPos = targetPlayer.Pos.XYZ.Clone(); lastPosMs = now; TryPlaySound(activeStage.sound, activeStage.soundRange, 0, activeStage.soundVolume); TriggerScreenShake(activeStage.screenShake, activeStage.screenShakeRange, 0); }
-
-            // Direction is from boss to player, normalized and scaled by force: a player 3 blocks
-            // east gives (1,0,0) times 0.35 = (0.35,0,0). If the two positions nearly coincide,
-            // normalizing is skipped.
-            var pushDir = targetPlayer.Pos.XYZ.Sub(entity.Pos.XYZ);
-            if (pushDir.Length() > 0.001) pushDir.Normalize();
-            pushDir.Mul(activeStage.force);
-            targetPlayer.SetAndMarkDirty("kbdirX", pushDir.X);
-            targetPlayer.SetAndMarkDirty("kbdirY", pushDir.Y);
-            targetPlayer.SetAndMarkDirty("kbdirZ", pushDir.Z);
-            // onHurtCounter is raised on every tick, so each tick's knockback write carries a new
-            // counter value.
-            targetPlayer.SetAndMarkDirty("onHurt", 0.01f);
-            targetPlayer.SetAndMarkDirty("onHurtCounter", targetPlayer.WatchedAttributes.GetInt("onHurtCounter", 0) + 1);
-
-            // At most one impact per activation, checked once per stuckThreshold interval.
-            if (!impactApplied && now - lastPosMs >= activeStage.stuckThreshold)
-            {
-                double moved = targetPlayer.Pos.DistanceTo(lastPos);
-                // Moving less than impactThreshold since the last sample means the push is being
-                // blocked, for example by a wall.
-                if (moved < activeStage.impactThreshold)
+            // During windup the player is slowed and tethered but not moved.
+            if (now < pullStartMs) return true;
+
+            if (phase != TelekinesisPhase.Push)
+            {
+                if (!IsPullOver(now))
+                {
+                    if (phase == TelekinesisPhase.Windup) BeginPhase(TelekinesisPhase.Pull, activeStage.pullSound, now);
+                    // A negative force turns the vector toward the boss.
+                    WriteKnockback(-activeStage.pullForce);
+                    return true;
+                }
+                BeginPhase(TelekinesisPhase.Push, activeStage.sound, now);
+                TriggerScreenShake(activeStage.screenShake, activeStage.screenShakeRange, 0);
+            }
+
+            WriteKnockback(activeStage.force);
+
+            // At most one impact per activation.
+            if (!impactApplied)
+            {
+                // Only a blocked push hurts; a blocked pull just leads to an early throw.
+                if (IsBlocked(now))
                 {
                     impactApplied = true;
                     targetPlayer.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.BluntAttack, true), activeStage.impactDamage);
@@ -190,10 +210,66 @@
                     // Returning false ends the ability right after the impact.
                     return false;
                 }
-                // When not stuck, the sample window restarts from the current position.
-                lastPos = targetPlayer.Pos.XYZ.Clone(); lastPosMs = now;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Enters the pull or the push. The stuck reference is reset, so neither the near-motionless
+        /// windup nor the turn from pull to push can count as being stuck.
+        /// </summary>
+        private void BeginPhase(TelekinesisPhase next, string phaseSound, long now)
+        {
+            phase = next;
+            lastPos = targetPlayer.Pos.XYZ.Clone(); lastPosMs = now;
+            TryPlaySound(phaseSound, activeStage.soundRange, 0, activeStage.soundVolume);
+        }
+
+        /// <summary>
+        /// True once the push is due: the pull time is used up (at once for a stage without a pull),
+        /// the player is close enough, or the player is caught on something.
+        /// </summary>
+        private bool IsPullOver(long now)
+        {
+            if (now >= telekinesisStartMs) return true;
+            bool close = targetPlayer.Pos.DistanceTo(entity.Pos.XYZ) <= activeStage.pullStopDistance;
+            // Before the pull has begun the stuck reference still dates from the windup.
+            bool snagged = phase == TelekinesisPhase.Pull && IsBlocked(now);
+            if (!close && !snagged) return false;
+            // An early throw moves the whole push forward, so it keeps its full duration.
+            telekinesisStartMs = now;
+            telekinesisEndMs = now + (long)activeStage.durationMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Checked once per stuckThreshold interval: moving less than impactThreshold since the last
+        /// sample means something, for example a wall, is in the way.
+        /// </summary>
+        private bool IsBlocked(long now)
+        {
+            if (now - lastPosMs < activeStage.stuckThreshold) return false;
+            if (targetPlayer.Pos.DistanceTo(lastPos) < activeStage.impactThreshold) return true;
+            // When not stuck, the sample window restarts from the current position.
+            lastPos = targetPlayer.Pos.XYZ.Clone(); lastPosMs = now;
+            return false;
+        }
+
+        private void WriteKnockback(float signedForce)
+        {
+            // Direction is from boss to player, normalized and scaled: a player 3 blocks east gives
+            // (1,0,0) times 0.35 = (0.35,0,0). If the two positions nearly coincide, normalizing is
+            // skipped.
+            var dir = targetPlayer.Pos.XYZ.Sub(entity.Pos.XYZ);
+            if (dir.Length() > 0.001) dir.Normalize();
+            dir.Mul(signedForce);
+            targetPlayer.SetAndMarkDirty("kbdirX", dir.X);
+            targetPlayer.SetAndMarkDirty("kbdirY", dir.Y);
+            targetPlayer.SetAndMarkDirty("kbdirZ", dir.Z);
+            // onHurtCounter is raised on every call, so each tick's knockback write carries a new
+            // counter value.
+            targetPlayer.SetAndMarkDirty("onHurt", 0.01f);
+            targetPlayer.SetAndMarkDirty("onHurtCounter", targetPlayer.WatchedAttributes.GetInt("onHurtCounter", 0) + 1);
         }
 
         protected override void StopAbility()
@@ -216,7 +292,7 @@
                 if (sp != null) StatusEffectHelper.RemoveByAbility(Sapi, sp.PlayerUID, "bosssandtelekinesis");
             }
             // Clearing activeStage makes any later OnAbilityTick return false at once.
-            activeStage = null; targetPlayer = null; impactApplied = false; pushSoundPlayed = false;
+            activeStage = null; targetPlayer = null; impactApplied = false; phase = TelekinesisPhase.Windup;
         }
     }
 }
